Several checks in the server power tests can pass without the behaviour they claim to check. Feed counts a power as picked up as soon as it leaves the manager's map, but a power also leaves the map when its life runs out. The ground-expiry check in Cycle cannot tell an expiry from the player eating the power. Expire ends in a null reference, not a failed check, when the power was never taken. The last Spinning check sends rotation 100 and passes at once if the spin stopped there. Each check should hold only when its behaviour really happened.

Feed spawns a power under the player, sets its `_startTime` to 0 so the pick-up delay is over, records `power.position`, and steps until `manager.powers.ContainsKey(position)` is false. The comment says that once the key is gone the power was taken, and the failure text says "picked up". But the manager drops a power from that map in two cases: when a player eats it, and when its life runs out. The Cycle test shows the second case with the ground power whose life is set to 0. So Feed's only check cannot tell the two apart. Later assertions on speed or size would usually catch a missed pick-up, but not in every test. TeleportWarpsThePlayer, for example, relies only on Feed to say the power was eaten.

The server's own word that a player ate a power is the PowerEatenMessage. Cycle already waits for it, matching `m.playerId` and a position within 0.1 of where the power lay. So Feed should also wait until the peer holds a PowerEatenMessage for this player at this power's position. That is what "picked up" means from the outside.

A plain `_peer.Has<PowerEatenMessage>(...)` is not enough, because of how the tests call Feed. SecondOfATypeStacksAndRestartsItsTime feeds SizeDown twice at `player.position`, and InvulnerabilityKeepsAlive feeds two powers back to back. If the player has not moved, both powers lie at the same spot. Take the second SizeDown feed. One matching message already exists from the first pick-up, so `Has` would be true before the second power is touched. Instead I count the matching messages before stepping and require the count to grow. In that example the count is 1 before the second feed and must reach 2. I put the count in a small helper that filters `_peer.All<PowerEatenMessage>()` by player id and the same 0.1 distance Cycle uses. Cycle's ground check needs the same count.

Feed reads `_peer`, so it can no longer be static. Every caller is an instance test method in the same class, so this costs nothing. The map check stays as it is, with its 30-frame limit. Its failure text changes from "picked up" to "left the map", since that is all it proves now. The new message wait carries the "picked up" text and uses StepUntil's default limit, as Cycle's own wait for PowerEatenMessage does. Messages likely trail the server state by a frame or two, and Cycle already allows for that.

Cycle's own later wait for the SpeedUp PowerEatenMessage stays. It is now mostly covered by Feed, but removing it would drop a check. The PowerUpdateMessage wait before it also stays and is not weakened, because Has looks at everything received so far.

The ground-expiry block takes `manager.powers.Values.First()`, sets its life to 0, steps once and asserts the component is gone from the values. Which power comes first in the map is arbitrary. It may well lie near the player, and the newest one came from the forced `_nextSpawn`. If the player happens to be on it, the assertion passes because the power was eaten, and nothing shows that expiry works. I pick the power farthest from the player, using `OrderByDescending` on the distance to `player.position`. That keeps the removal down to its lifetime.

As a second guard in that block, I count eaten messages at its position before it expires. After the removal I step a few frames with the `StepUntil(() => false, n)` idiom that SpinningIgnoresRotationInput already uses, so any PowerEatenMessage has time to arrive. Then the count must be unchanged. Without those frames, "no message yet" would mean little. I read the position before expiry because the component may not be usable afterwards. Feed's own read of `power.position` before stepping shows that reading it early is the safe habit. I also thought of checking that the player holds nothing of the ground power's type. I left it out: while stepping, the player could pick up an unrelated power of that type somewhere else, and that check would depend on the map layout. The message count is tied to this one position.

Expire calls `Held(player, type).startTime = -100f` directly. Held uses FirstOrDefault, so a power that was never taken gives null, and the test dies with a NullReferenceException inside a helper. The real cause, that the power was never held, stays hidden. I keep the result in a local, assert it is not null, then age it. Expire still asserts at the end that Held is null after one step, and the comment about -100 stays true. The new local does not clash with anything, since Expire has no other locals.

The last part of SpinningIgnoresRotationInput expires Spinning, sends `rotation = 100`, and waits for `player.rotation == 100`. Rotation is a byte, and the spin leaves the player facing wherever it stopped. If that happens to be 100, the wait is met on its first check, whether or not input now takes effect. The comment says "Once the power has expired, rotation input takes effect again", and that claim would go untested. I send a target the player is not facing: the current rotation plus 128, cast to byte as the test already does with `last + 7`. If the spin stopped at 100, the target is 228. The old code would wait for 100 and pass at once; the new code needs the player to actually turn to 228. Half a turn away is as far from the current heading as a byte allows, so no turn-by-turn drift could reach it by chance. The wait is still "until rotation equals the target", so it works whether the server snaps to the input or turns toward it over several frames.

I thought about checking in Feed that the power shows up in the player's `_powers` array instead of using messages. That fails for some types. Teleport probably acts at once and is never held, and a Random power is held under Random, not under its effect, as the Expire(player, PowerType.Random) call suggests. The eaten message is the one signal every type shares, and it is also what clients act on.

I also considered a new test for a power that expires while lying under the player. Setting its life to 0 may move its start time far into the past, and Feed's use of `_startTime` suggests the pick-up delay is measured from the same start time. If so, such a power could be eaten in the same frame it should expire, and the outcome would depend on the order of updates on the server. I do not want to pin that order down here.

Some edge cases. In TeleportWarpsThePlayer the eaten message probably carries the power's position, not the player's new one, because Cycle matches it against where the power lay. So the new wait works after the warp. In RandomTakesTheEffectClientsTakeAndAStackRepeatsIt, the `.Single(...)` lookup runs after the first feed, when exactly one eaten message exists for the player, so waiting longer inside Feed does not break it. The ground power chosen in Cycle is far from the player by construction. Its position can only be shared with a later eaten message if a new power spawns on that exact spot and gets eaten within a few frames, which is not a realistic risk.

What these checks should pin down now: every Feed call proves the server reported the pick-up, including a repeat pick-up at the same spot. The ground expiry proves the power left through its lifetime and was not eaten. Expire fails with a clear message on a power that was never held. Rotation input after Spinning must move the player to a heading it did not already face. No existing assertion is removed or loosened.

@@ -21,15 +21,26 @@
         }
 
         // A power dropped under the player, its pick-up delay over, and stepped until the player has it.
-        private static PowerComponent Feed(IPlayer player, PowerType type, Vector2 offset = default)
+        private PowerComponent Feed(IPlayer player, PowerType type, Vector2 offset = default)
         {
             var manager = PowerManager.instance;
             var power = manager.Spawn(type, player.position + offset).Set("_startTime", 0f);
             // The key is read before stepping because the manager's map is keyed by where the
-            // power lies; once that key is gone, the power was taken.
+            // power lies; once that key is gone, the power has left the map.
             var position = power.position;
-            Assert.True(StepUntil(() => !manager.powers.ContainsKey(position), 30), type + " picked up");
+            // A power also leaves the map when its life runs out, so the player must be told it
+            // ate this one. Messages already received for the same spot are counted first,
+            // because two feeds in a row can drop powers at the same position.
+            var eaten = EatenCount(player, position);
+            Assert.True(StepUntil(() => !manager.powers.ContainsKey(position), 30), type + " left the map");
+            Assert.True(StepUntil(() => EatenCount(player, position) > eaten), type + " picked up");
             return power;
+        }
+
+        // How many PowerEaten messages the peer has received for this player at this position.
+        private int EatenCount(IPlayer player, Vector2 position)
+        {
+            return _peer.All<PowerEatenMessage>().Count(m => m.playerId == player.playerId && (m.position - position).magnitude < 0.1f);
         }
 
         private static IPower Held(IPlayer player, PowerType type)
@@ -42,7 +53,11 @@
         private static void Expire(IPlayer player, PowerType type)
         {
             // A start time of -100 is far past any lifetime, so one step ends the power.
-            Held(player, type).startTime = -100f;
+            var held = Held(player, type);
+            // A power the player never took would otherwise end the test with a null reference
+            // rather than a failed check.
+            Assert.NotNull(held);
+            held.startTime = -100f;
             EngineLoop.Step(1);
             Assert.Null(Held(player, type));
         }
@@ -72,11 +87,17 @@
             Expire(player, PowerType.SpeedUp);
             Assert.Equal(1f, player.powers.speed);
 
-            // a power left on the ground expires
-            var ground = manager.powers.Values.First();
+            // a power left on the ground expires; the one farthest from the player is used, so
+            // leaving the map cannot be the player eating it instead
+            var ground = manager.powers.Values.OrderByDescending(p => (p.position - player.position).magnitude).First();
+            var groundPosition = ground.position;
+            var eaten = EatenCount(player, groundPosition);
             ground.SetLifeLeft(0f);
             EngineLoop.Step(1);
             Assert.DoesNotContain(ground, manager.powers.Values);
+            // Steps a few frames with no condition to wait for, so a PowerEaten would have arrived.
+            StepUntil(() => false, 10);
+            Assert.Equal(eaten, EatenCount(player, groundPosition));
         }
 
         [Fact]
@@ -154,9 +175,12 @@
             // The player must still have turned, so the spin itself runs.
             Assert.True(turns > 0);
             Expire(player, PowerType.Spinning);
-            _peer.Send(new PlayerRotationMessage { rotation = 100 });
+            // Half a turn from where the spin stopped, so the wait below cannot be met by the
+            // player already facing the target.
+            var target = (byte)(player.rotation + 128);
+            _peer.Send(new PlayerRotationMessage { rotation = target });
             // Once the power has expired, rotation input takes effect again.
-            Assert.True(StepUntil(() => player.rotation == 100));
+            Assert.True(StepUntil(() => player.rotation == target));
         }
 
         [Fact]
